The RawValue child turns whatever the source delivers into text with a bare ToString. When the raw value is an array, clients read only the .NET type name and never see an element. Numbers and dates are written in the culture of the host machine, so the same value can read differently on two servers.

Array raw values should show their elements, with nesting and every dimension recognisable, and numbers and dates should read the same whatever the regional settings. Null must still give an empty string, and plain strings must come through untouched.

ConvertFromSource builds the text of the RawValue child from a single expression: it calls ToString on the raw source object and falls back to an empty string for null. That is fine for a string, but the raw value is handled as a plain object, and two kinds of object come out badly. An array does not override ToString, so the client gets the name of its type. A number or a date does override it, but the parameterless form follows the current culture, so the result depends on how the host is configured. For a node whose whole purpose is to show what the source really holds, both defeat the point.

Two inputs make this concrete. A double array holding 1.5 and 2 currently yields System.Double[], which says nothing about either element; I want it to yield {1.5, 2}. A scalar double 12.5 on a machine with German settings currently yields 12,5, and I want 12.5 there as everywhere else. The two problems belong together: once elements are joined by commas, a comma as decimal separator would make {1,5, 2} hard to read back, so arrays cannot be rendered sensibly without also fixing the culture.

I keep the conversion in this class and split it in two. One helper decides what a single object looks like: arrays go to the element walk, anything that implements IFormattable is formatted with the invariant culture and no explicit format, and everything else keeps its own ToString. Passing no format means each type uses its default one, so an integer or a double reads as it already does on a machine running under the invariant culture. Strings and booleans are not IFormattable, so they take the last branch and their text does not change.

I considered treating every IEnumerable as a list of elements, but a string is itself enumerable and would fall apart into characters, and a collection type with a meaningful ToString of its own would lose it. Testing for Array is narrower and hits exactly the case where ToString is known to be useless. A simple foreach with a join is also tempting, but it flattens a rectangular array: a two by two array of 1, 2, 3, 4 would look like a vector of four. Walking one dimension at a time gives {{1, 2}, {3, 4}} instead, and a jagged array gets the same shape because each inner array passes through the same conversion again.

The edges follow from that. A null raw value still gives an empty string, and so does an object whose ToString returns null. An empty array gives {}, which stays distinguishable from null. A null element leaves an empty slot, as in {a, , b}. Bounds are read from the array itself, so an array that does not start at zero is still walked correctly. String elements are not quoted, so an element that itself contains a comma is ambiguous; I accept that, because the node is meant for reading and quoting would put characters into the text that the source never delivered.

The timestamp, the status mapping and the write path have no part in this, and I leave them alone. The binding is created from a KrlVariableBinding in KrlVariableBinding and KrlVariableSource, and neither place needs to do anything different. What clients will notice is the new text for arrays, and on hosts with other regional settings the new text for numbers and dates. A very large array now produces an equally long string on each conversion; that is probably acceptable for the sizes this component reads, but it is worth checking.

Tests should pin the double array and the scalar 12.5 with the current culture set to German, the two-dimensional and jagged shapes, the empty array, a null element, a null raw value and a plain string. One more should confirm that an Uncertain status still comes out as Good next to an array value, since both are decided in the same method.

@@ -1,8 +1,11 @@
 /*
  * Exposes the parent KRL variable's unconverted value as a string child named RawValue. It shares
- * the parent's source path and adds ".RawValue" to the fragment.
+ * the parent's source path and adds ".RawValue" to the fragment. Arrays are written out element
+ * by element, and the text does not depend on the culture of the host.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using TorteRen.Framework.DataInfo;
 using TorteRen.Framework.Binding;
@@ -33,12 +36,12 @@
         }
 
         /// <summary>
-        /// The raw source object is turned into text with ToString, with null giving an empty
-        /// string, and the source timestamp is kept.
+        /// The raw source object is turned into text with FormatRawValue, with null giving an
+        /// empty string, and the source timestamp is kept.
         /// </summary>
         public override DataSourceValue ConvertFromSource(DataSourceValue dataSourceValue) {
             var newDataValue = new DataValue(
-                dataSourceValue.RawValue?.ToString() ?? String.Empty, 
+                FormatRawValue(dataSourceValue.RawValue), 
                 dataSourceValue.DataValue.SourceTimestamp);
             // An Uncertain status is reported as Good; any other status is passed through
             // unchanged.
@@ -46,6 +49,25 @@
                                           ? StatusCode.Good 
                                           : dataSourceValue.DataValue.StatusCode;
             return new DataSourceValue(this, newDataValue, dataSourceValue.CallerState);
+        }
+
+        /// <summary>
+        /// Arrays are written as their elements in braces, formattable values with the invariant
+        /// culture, and everything else with its own ToString.
+        /// </summary>
+        private static string FormatRawValue(object rawValue) {
+            var array = rawValue as Array;
+            if (array != null) {
+                var text = new StringBuilder();
+                AppendDimension(text, array, new int[array.Rank], 0);
+                return text.ToString();
+            }
+
+            var formattable = rawValue as IFormattable;
+            var scalarText = formattable != null
+                                 ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                                 : rawValue?.ToString();
+            return scalarText ?? String.Empty;
         }
 
         public override VariableBinding[] GetElementBindings(ExpandedNodeId parentVariableTypeId) {
@@ -59,5 +81,24 @@
         public override Task<StatusCode> WriteAsync(DataValue value, NumericRange numericRange, string elementName = null) {
             return base.WriteAsync(new WriteParameter(this, value, true));
         }
+
+        // Writes one dimension of the array; each further dimension gets its own pair of braces.
+        private static void AppendDimension(StringBuilder text, Array array, int[] indices, int dimension) {
+            var first = array.GetLowerBound(dimension);
+            var last = array.GetUpperBound(dimension);
+            text.Append("{");
+            for (var i = first; i <= last; i++) {
+                if (i > first) {
+                    text.Append(", ");
+                }
+                indices[dimension] = i;
+                if (dimension < array.Rank - 1) {
+                    AppendDimension(text, array, indices, dimension + 1);
+                } else {
+                    text.Append(FormatRawValue(array.GetValue(indices)));
+                }
+            }
+            text.Append("}");
+        }
     }
 }
